A bottom-bar button can only be shown or hidden by sliding it. When a screen is set up or swapped without a transition, the button still visibly travels, and it ignores touches until the slide ends. Callers should be able to ask Activate and Deactivate, through an optional argument, to take effect at once, even mid-slide. Existing calls without the argument must keep sliding as today.

Activate and Deactivate each have one behaviour: if the lerp is not already heading to the wanted end, they call SetLerp with false as the first argument and run from 1 to 0 or from 0 to 1. The position follows the lerp's Value times 512, so every change of state is an animation. That suits a user moving between panels, but not a screen that should simply appear in its final arrangement. BottomBarButtonManager constructs its buttons with true for active, so hiding one of those straight after creation means watching it leave.

I want the choice to sit on the two existing methods as an optional bool that defaults to false. Calls without an argument still compile and take the same path with the same SetLerp values. A separate pair of methods would also work, but it would duplicate the state handling and give callers two names for one request. Changing the duration argument, the 3, to something tiny is less attractive: the button would still depend on later updates to arrive, and what a zero there does would have to be checked. SetLerp with true and equal start and end values is the form the constructor already uses to park a button, so I reuse it with 0 and 0 for in place and 1 and 1 for lowered.

The guard on TargetValue needs care. It exists so that repeated calls do not restart a running slide, and it should keep doing that for sliding calls. An instant call cannot obey it, though. Take a button at Value 0.25 on its way to 0, drawn 128 units down. Activate() does nothing there, since TargetValue is already 0, and that stays right. Activate(true) has to get past the check and set the lerp to 0, so the offset becomes 0. In the other direction, Deactivate() on a button resting at 0 starts a slide from 0 to 1, while Deactivate(true) puts it at 1, 512 units down, with no travel. Repeating an instant call just sets the same resting values again.

Because touches are tested only while the button is fully in place, an instantly activated button can take a press on its next update, and an instantly deactivated one stops taking them. Both follow from the lerp value, so nothing extra is needed. Both methods assign false to IsActive, which looks odd in Activate; I leave that assignment as it is for both paths, since it is a separate question. The header comment says these methods start slides, so it needs to mention the jump too.

A test should pin down the draw offset after each instant call, from rest and from mid-slide, and confirm that a plain Activate() during a slide toward 0 does not restart it. It should also draw before any further update, because I am relying on SetLerp with true applying the value immediately, which it probably does but which deserves checking.

@@ -1,7 +1,8 @@
 /*
  * Wraps one bottom-bar button in a vertical slide driven by a float lerp. The lerp's Value times
  * 512 is added to the draw offset, so at 0 the button sits in place and at 1 it is pushed 512
- * units down. Activate and Deactivate start slides toward 0 and 1. UpdateBottomBarButton must run
+ * units down. Activate and Deactivate start slides toward 0 and 1, or jump straight to those
+ * values when called with instant set. UpdateBottomBarButton must run
  * every frame so the slide advances, and it tests touches only while the button is fully in place.
  */
 using Microsoft.Xna.Framework;
@@ -65,22 +66,39 @@
             return false;
         }
 
-        public void Activate()
+        // With instant set, the button is put in place at once instead of sliding up.
+        public void Activate(bool instant = false)
         {
             // Checking TargetValue keeps repeated calls from restarting a slide that is already
-            // heading to 0.
-            if (lerper.TargetValue != 0)
+            // heading to 0. An instant call skips the check so it can cut such a slide short.
+            if (instant || lerper.TargetValue != 0)
             {
-                lerper.SetLerp(false, 1, 0, 3, true);
+                if (instant)
+                {
+                    // Same form the constructor uses to park a button, but at the raised position.
+                    lerper.SetLerp(true, 0, 0, 3);
+                }
+                else
+                {
+                    lerper.SetLerp(false, 1, 0, 3, true);
+                }
                 IsActive = false;
             }
         }
 
-        public void Deactivate()
+        // With instant set, the button is parked at the lowered position at once.
+        public void Deactivate(bool instant = false)
         {
-            if (lerper.TargetValue != 1)
+            if (instant || lerper.TargetValue != 1)
             {
-                lerper.SetLerp(false, 0, 1, 3, true);
+                if (instant)
+                {
+                    lerper.SetLerp(true, 1, 1, 3);
+                }
+                else
+                {
+                    lerper.SetLerp(false, 0, 1, 3, true);
+                }
                 IsActive = false;
             }
         }
